The delay a driver picks for a delivery is held as loose static flags. Two delay lengths can be true at once, and whatever one delivery leaves behind carries into the next unless each page clears every flag itself. Choosing a length should deselect any other. There should be one way to drop the delay, one way to drop the finished delivery's whole context, and a way to take the current delay as a unit and put it back later, but never onto another delivery or over a newer choice. Existing names keep working, and the password, dashboard and reset-code values stay untouched.

The delay a driver reports is spread over many static members. Four booleans stand for lengths of ten, twenty, thirty and forty minutes, three more stand for traffic, weather and emergency, and beside them are the DelyTime and DelyReason strings with their two flags. Nothing ties these together. The comment on the length flags says so plainly: whoever picks a delay must clear the other three.

That is a weak contract for something that is one choice out of four. If a caller sets Is10mintDelay and later Is30mintDelay without clearing the first, both read true, and the reader that tests ten first reports the wrong length. The type allows sixteen combinations where only five make sense, counting no choice at all.

The second weakness is lifetime. The comment on DeliveryId and its neighbours admits that a value from an earlier delivery stays until something overwrites it. The delay page, the drop confirmation page, the return page and the thank-you page all put delay flags back to false themselves, and the thank-you page also drops IsStartOrderEnable and ExceptionalEvent. Each such list has to be complete on its own, and a forgotten member goes silently into the next delivery.

For the lengths I want one stored number, with the four existing names as properties over it. Setting a flag to true stores its length, so the others read false by construction. Setting a flag to false clears the number only if it holds that same length. That last condition matters: code that sets one flag and then dutifully clears the other three must end up with its choice intact, whichever order it uses.

Take Is10mintDelay set to true and then Is30mintDelay set to true. Today both are true. With one stored number, Is10mintDelay reads false, Is30mintDelay reads true and SelectedDelayMinutes is 30. If the caller then sets Is10mintDelay to false, nothing moves, because the stored number is 30 and not 10. Setting Is30mintDelay to false brings it to 0.

One sequence does come out differently beyond the plain double selection. Today, ten on, twenty on, twenty off leaves ten true, because the flags never knew about each other. Afterwards it leaves no length chosen, since picking twenty already replaced ten. I think that is what a single choice should mean, and a stack of earlier choices would be more surprising.

I could keep the four fields and add a method that sets one and clears three. That would leave the old assignments just as unsafe as they are, and every page would have to move before anything improved. An enum in place of the flags would be cleaner in isolation but would break every caller. Properties under the same names keep ordinary reads and assignments compiling. What they do not support is passing a flag by ref or out, and assemblies compiled against the fields have to be rebuilt; neither is probably a problem in an app built as a whole, but the by-ref case is worth a search.

The reasons are a different matter. Traffic and bad weather can hold at the same time, so those three flags stay independent plain fields. Only their comment needs care, because it currently says they are independent in the same way as the lengths, which stops being true.

For the lifetime problem I want two resets of different reach. ClearDelay drops the length, the reasons, both strings and both flags. ClearDeliveryContext does that and also drops DeliveryId, OrderId, ExceptionalEvent, TimeSlot and IsStartOrderEnable. TimeSlot goes back to DateTime.MinValue, which the existing comment already names as its unset value.

What the wider reset leaves out is as important. OPT sits among the delivery strings, yet the reset-password view model reads it as its one-time code, so wiping it at the end of a delivery would be wrong. IsPassword and IsNewPassword start true, so a blanket sweep to false would even set them to the wrong default. The dashboard flags and ShouldStay are not clearly tied to a delivery, so I leave them too.

I considered clearing the delay automatically whenever DeliveryId is assigned a new value. That would need no page to cooperate, but it hides a side effect behind an assignment, and the job list assigns that property when a job is chosen. I cannot rule out that some page sets the delay before the id, so an explicit call is safer. The price is that the pages only benefit from the shared resets once they call them.

Reporting a delay probably involves a request that outlives the screen, and the static values may be cleared or replaced in the meantime. So I want a read-only object that copies the whole choice together with the delivery it belongs to, plus a way to put it back if the report fails. Putting it back must refuse in two cases: when DeliveryId has moved on, and when a newer delay has been entered. With DeliveryId "A1", twenty minutes and traffic, capturing, clearing and restoring gives back 20 and true. If DeliveryId is "B2" by then, the restore returns false and touches nothing.

Both the delay page and the order details page test DelyTimeFlag set while DelyReasonFlag is not. I give that condition a name on the class and on the captured object, so it is spelled once. I add no locking. The single number means readers never see two lengths at once, but capturing and restoring touch several members, so they belong on the thread that handles the driver's input, and the comments should say so.

Tests should pin down that each length flag deselects the others, and that clearing an unselected flag changes nothing. They should show that ClearDelay leaves DeliveryId alone, while ClearDeliveryContext keeps OPT, IsPassword and IsNewPassword as they were. For the captured object, a round trip should restore every member, and both refusals should return false with the current values unchanged. Since the state is static, each test has to reset it first. The comments claiming that the class runs no logic and that all flags are plain fields need to be corrected along with this.

@@ -1,7 +1,8 @@
 /*
  * Holds the driver app's shared settings in one static class. It holds literal keys, date and time
  * patterns, colours, status and event codes, endpoints, and a few mutable static fields that act
- * as app-wide state. The class runs no logic. Other code reads these members by name and matches
+ * as app-wide state. Apart from the small helpers that keep the delivery and delay state
+ * consistent, the class runs no logic. Other code reads these members by name and matches
  * them by string equality elsewhere: a message key passed by both sender and subscriber, or a
  * status string compared with incoming data. Const members are compiled into each calling
  * assembly, so a changed value takes effect only where callers are rebuilt. The static fields and
@@ -32,7 +33,8 @@
         /// <summary>
         /// Delivery context kept as static auto-properties. The strings start as null and TimeSlot
         /// starts as DateTime.MinValue until assigned, so readers must handle the unset case. Being
-        /// static, a value left from an earlier delivery stays until overwritten.
+        /// static, a value left from an earlier delivery stays until it is overwritten or dropped by
+        /// ClearDeliveryContext. That method leaves OPT alone, as it does not belong to a delivery.
         /// </summary>
         public static string DeliveryId { get; set; }
         public static string DelyTime { get; set; }
@@ -42,39 +44,151 @@
         public static string OPT { get; set; }
         public static DateTime TimeSlot { get; set; }
         /// <summary>
-        /// Public mutable fields rather than properties. Every flag here starts false except
+        /// Public and mutable. They are plain fields, save for the four delay-length flags, which
+        /// are properties over one stored value. Every flag here starts false except
         /// IsPassword and IsNewPassword, which start true, so resetting to defaults is not simply
         /// clearing everything.
         /// </summary>
         public static bool ShouldStay = false;
         public static bool IsStartOrderEnable = false;
         /// <summary>
-        /// The four minute-delay flags are separate booleans. Nothing in this class keeps more than
-        /// one of them from being true at once, so code that picks a delay must clear the others
-        /// itself.
-        /// </summary>
-        public static bool Is10mintDelay = false;
-        public static bool Is20mintDelay = false;
-        public static bool Is30mintDelay = false;
-        public static bool Is40mintDelay = false;
-        /// <summary>
-        /// The delay-reason flags are independent in the same way: traffic, weather and emergency
-        /// can all be true together unless callers clear them.
+        /// The four minute-delay flags are views of one stored length, so at most one of them is
+        /// true. Setting a flag to true replaces any other length. Setting it to false drops the
+        /// length only when that flag is the selected one, so clearing the other three after a
+        /// choice does no harm.
+        /// </summary>
+        public static bool Is10mintDelay
+        {
+            get { return _selectedDelayMinutes == DelayMinutes_10; }
+            set { SetDelayLength(DelayMinutes_10, value); }
+        }
+        public static bool Is20mintDelay
+        {
+            get { return _selectedDelayMinutes == DelayMinutes_20; }
+            set { SetDelayLength(DelayMinutes_20, value); }
+        }
+        public static bool Is30mintDelay
+        {
+            get { return _selectedDelayMinutes == DelayMinutes_30; }
+            set { SetDelayLength(DelayMinutes_30, value); }
+        }
+        public static bool Is40mintDelay
+        {
+            get { return _selectedDelayMinutes == DelayMinutes_40; }
+            set { SetDelayLength(DelayMinutes_40, value); }
+        }
+        /// <summary>
+        /// Unlike the lengths, the delay-reason flags are independent: traffic, weather and
+        /// emergency can all be true together. ClearDelay drops all three.
         /// </summary>
         public static bool IsTrafficDelay = false;
         public static bool IsBadWeather = false;
         public static bool IsEmergency = false;
         /// <summary>
         /// Starts true, unlike the flags around it. A reset to defaults must set this and
-        /// IsNewPassword back to true.
+        /// IsNewPassword back to true. ClearDelay and ClearDeliveryContext touch neither.
         /// </summary>
         public static bool IsPassword = true;
+        /// <summary>
+        /// Read as a pair by IsDelayReasonMissing: the time flag set without the reason flag means
+        /// that a reason is still owed. ClearDelay drops both.
+        /// </summary>
         public static bool DelyTimeFlag = false;
         public static bool DelyReasonFlag = false;
         public static bool AvailableBusyFlag = false;
         public static bool IsListFlag = false;
         public static bool isMapFlag = false;
         public static bool IsNewPassword = true;
+
+        #region Delivery and delay state
+        /// <summary>
+        /// The one stored delay length behind the four minute-delay flags. It holds one of the
+        /// DelayMinutes values and starts as DelayMinutes_None.
+        /// </summary>
+        private static int _selectedDelayMinutes;
+
+        /// <summary>
+        /// The selected delay length in minutes, or DelayMinutes_None when no length is selected.
+        /// </summary>
+        public static int SelectedDelayMinutes
+        {
+            get { return _selectedDelayMinutes; }
+        }
+
+        /// <summary>
+        /// True when a delay time has been given but its reason has not.
+        /// </summary>
+        public static bool IsDelayReasonMissing
+        {
+            get { return DelyTimeFlag && !DelyReasonFlag; }
+        }
+
+        /// <summary>
+        /// True when any part of a delay is present: a length, a reason, a text or one of the two
+        /// flags. It is always false straight after ClearDelay.
+        /// </summary>
+        public static bool HasDelay
+        {
+            get
+            {
+                return _selectedDelayMinutes != DelayMinutes_None
+                    || IsTrafficDelay
+                    || IsBadWeather
+                    || IsEmergency
+                    || DelyTimeFlag
+                    || DelyReasonFlag
+                    || DelyTime != null
+                    || DelyReason != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole delay: length, reasons, texts and flags. The delivery it was entered for
+        /// stays current.
+        /// </summary>
+        public static void ClearDelay()
+        {
+            _selectedDelayMinutes = DelayMinutes_None;
+            IsTrafficDelay = false;
+            IsBadWeather = false;
+            IsEmergency = false;
+            DelyTime = null;
+            DelyReason = null;
+            DelyTimeFlag = false;
+            DelyReasonFlag = false;
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to one delivery, its delay included, so that the next one
+        /// starts clean. OPT, ShouldStay, the password flags and the dashboard flags are not part of
+        /// a delivery and keep their values.
+        /// </summary>
+        public static void ClearDeliveryContext()
+        {
+            ClearDelay();
+            DeliveryId = null;
+            OrderId = null;
+            ExceptionalEvent = null;
+            TimeSlot = DateTime.MinValue;
+            IsStartOrderEnable = false;
+        }
+
+        /// <summary>
+        /// Shared setter of the minute-delay flags. Deselecting a length that is not the selected
+        /// one changes nothing.
+        /// </summary>
+        private static void SetDelayLength(int minutes, bool isSelected)
+        {
+            if (isSelected)
+            {
+                _selectedDelayMinutes = minutes;
+            }
+            else if (_selectedDelayMinutes == minutes)
+            {
+                _selectedDelayMinutes = DelayMinutes_None;
+            }
+        }
+        #endregion
 
         #region DranoZo app login related configurations
         //---- AcceptLanguage  
@@ -490,6 +604,16 @@
         public const string PartnerCancelled = "partner_cancelled";
         public const string DranozoCancelled = "dranozo_cancelled";
         public const string DranozoRemovedDriver = "removed_driver";
+
+        /// <summary>
+        /// Delay lengths a driver can select, in minutes. DelayMinutes_None means that no length is
+        /// selected. Each of the others has its own minute-delay flag.
+        /// </summary>
+        public const int DelayMinutes_None = 0;
+        public const int DelayMinutes_10 = 10;
+        public const int DelayMinutes_20 = 20;
+        public const int DelayMinutes_30 = 30;
+        public const int DelayMinutes_40 = 40;
         #endregion
 
         #region Image names
@@ -650,6 +774,97 @@
 
         #endregion
 
+        #region Delivery delay capture
+        /// <summary>
+        /// A read-only copy of the delay as it stood when CaptureDelay was called, together with the
+        /// delivery it was entered for. Later changes to the static members do not reach it, so it
+        /// can be handed to work that outlives the page.
+        /// </summary>
+        public sealed class DeliveryDelay
+        {
+            /// <summary>
+            /// Copies the current static values. Use CaptureDelay to get an instance.
+            /// </summary>
+            internal DeliveryDelay()
+            {
+                DeliveryId = AppConfig.DeliveryId;
+                Minutes = AppConfig.SelectedDelayMinutes;
+                IsTraffic = AppConfig.IsTrafficDelay;
+                IsWeather = AppConfig.IsBadWeather;
+                IsUrgent = AppConfig.IsEmergency;
+                TimeText = AppConfig.DelyTime;
+                ReasonText = AppConfig.DelyReason;
+                HasTime = AppConfig.DelyTimeFlag;
+                HasReason = AppConfig.DelyReasonFlag;
+            }
+
+            /// <summary>
+            /// Null when no delivery was current at the time of the capture.
+            /// </summary>
+            public string DeliveryId { get; private set; }
+            /// <summary>
+            /// One of the DelayMinutes values, DelayMinutes_None included.
+            /// </summary>
+            public int Minutes { get; private set; }
+
+            public bool IsTraffic { get; private set; }
+            public bool IsWeather { get; private set; }
+            public bool IsUrgent { get; private set; }
+
+            /// <summary>
+            /// The DelyTime and DelyReason strings, null when they were not set.
+            /// </summary>
+            public string TimeText { get; private set; }
+            public string ReasonText { get; private set; }
+
+            /// <summary>
+            /// The DelyTimeFlag and DelyReasonFlag values.
+            /// </summary>
+            public bool HasTime { get; private set; }
+            public bool HasReason { get; private set; }
+
+            /// <summary>
+            /// Same rule as AppConfig.IsDelayReasonMissing, applied to the captured values.
+            /// </summary>
+            public bool IsReasonMissing
+            {
+                get { return HasTime && !HasReason; }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current delay and leaves the static members as they are. Several members are
+        /// read without a lock, so call it on the thread that handles the driver's input.
+        /// </summary>
+        public static DeliveryDelay CaptureDelay()
+        {
+            return new DeliveryDelay();
+        }
+
+        /// <summary>
+        /// Puts a captured delay back, for example after it could not be reported. Returns false and
+        /// changes nothing when another delivery is current by now or a newer delay has been
+        /// entered. Call it on the same thread as CaptureDelay.
+        /// </summary>
+        public static bool RestoreDelay(DeliveryDelay delay)
+        {
+            if (!string.Equals(delay.DeliveryId, DeliveryId, StringComparison.Ordinal) || HasDelay)
+            {
+                return false;
+            }
+
+            _selectedDelayMinutes = delay.Minutes;
+            IsTrafficDelay = delay.IsTraffic;
+            IsBadWeather = delay.IsWeather;
+            IsEmergency = delay.IsUrgent;
+            DelyTime = delay.TimeText;
+            DelyReason = delay.ReasonText;
+            DelyTimeFlag = delay.HasTime;
+            DelyReasonFlag = delay.HasReason;
+            return true;
+        }
+        #endregion
+
         #region UserAction
         public static class UserAction
         {
